The filter panel has status-code boxes (200, 301, 302, 400, 403, 404, 500, 503), and saving writes them to the "Filters" section. The reader ignores them, though. It only checks the page's file extension, so ticking only 200 still lists every 404 and 500 row.

The boxes also open unticked on every start, whatever was saved. The panel then shows a state that differs from what the next load applies.

Saved status choices should limit the rows shown. The panel should open showing the saved filters.

The reader keeps a row on one condition: `Ini.Reader("Filters", arr[arr.Length - 1]) == "1"`, where `arr` is the URI stem split on dots. So the only filter that ever takes effect is the file extension. button3 writes 31 keys into the same section: the 16 extensions, 8 status codes and 7 search-engine entries. The status codes are stored and never read back. A user who ticks 404 to see broken links gets the same list as without it. That gap comes straight from the code. The extension check is the only lookup anywhere in the reader.

The second half of the problem sits in Window_Loaded. It only attaches the tab handler, and nothing ever copies the stored values back into the checkboxes. The INI store outlives the process, and the reader consults it on every row. So after a restart the reader applies filters the panel does not show. A user who opens a log, sees only `.aspx` rows and looks at the panel finds every box empty. Restoring the boxes makes the panel match what the reader actually uses. It belongs to the same goal: the saved "Filters" section should be the visible truth.

For the status filter I need semantics that do not break anyone's saved setup. If I copied the extension rule ("only keys stored as 1 pass"), a user who saved filters with no status box ticked would suddenly see nothing at all. Every status would be stored as "0". So the status filter applies only when at least one of the eight status keys is saved as "1". In that case a row is kept only if its own status is one of the ticked keys. When no status box is ticked, status does not restrict anything and the behaviour is exactly today's.

Codes outside the list, such as 304, fall out whenever the status filter is active. That is the honest reading of "show me only 200 and 404", and it needs no extra setting.

The status value comes from `items[fomartIndex.State]`. The reader already treats an index of 0 as an absent column for every optional field, State included. I follow the same convention: when `fomartIndex.State` is 0 the status check is skipped and only the extension decides. A log written without `sc-status` therefore behaves as today, whatever status boxes are ticked. This inherits the existing quirk that a column really in position 0 is never used. I keep that quirk rather than change the column map, which other code reads the same way.

I put the status decision in a small helper, IsStatusAllowed, which reads the eight status keys from the INI store each time it is called. It is called only after the extension check has passed. I considered reading the status table once when the thread starts. But the extension key is read per row, so a save made in the middle of a load already takes effect for extensions. A snapshot for status only would make the two filters react differently to the same save. Reading per row keeps them consistent. Cost hardly matters, since the loop already sleeps 100 ms per kept row. The eight codes live in a static StatusFilterKeys array next to the Ini field.

The row counter `i`, and with it `log.ID`, is only incremented inside the kept branch. So with the combined condition IDs still run 1, 2, 3 over displayed rows. The existing comment about that stays true. The comment "Only rows whose key is stored as "1" are kept, so with no saved filters nothing is shown" also stays correct, because the extension rule is unchanged.

For restoring the boxes I need the pairing between key and checkbox in two places: button3 writes it, Window_Loaded reads it. Today that pairing lives only inside the 31-row literal in button3. Duplicating it would let the two drift apart. So I move it into one method, GetFilterBoxes, that returns key/box pairs in the order button3 uses today.

button3 then fills a `String[,]` of the same shape from that list: key in column 0, "1" or "0" in column 1. It passes that to `Ini.Write("Filters", …)` exactly as before. The stored format, the key names and their order stay identical, so existing INI files keep working. I keep `IsChecked.Value` as it is, so a null state behaves as it does now. The pairs are typed as ToggleButton from the already imported Primitives namespace. Any box deriving from ToggleButton, as CheckBox does, fits that type, so the choice does not depend on which such control the markup declares.

Window_Loaded walks the same list and sets each box's `IsChecked` to whether `Ini.Reader("Filters", key)` returns "1". A missing key, as on a first run, gives unticked, which matches how the reader treats it. Setting `IsChecked` raises the boxes' Checked and Unchecked events. If the markup wires handlers to those, they will now run at load. That is probably harmless, since this class defines none, but it still has to be checked.

The search-engine keys are restored and saved like the others. I do not make them filter rows here. Doing that needs a way to tell crawlers apart by user agent, which is its own piece of work. The task asks only for status filtering and restored boxes, and this covers exactly that.

Comments change with the code. The file header and the Ini field's summary say the reader checks the section per row and button3 writes it. They now also mention the status rule and the restore in Window_Loaded. button3's comment said ReadOnlyFile looks the keys up by file extension, which becomes only half true, so it is reworded.

An example. Suppose the saved section has aspx=1, 200=1 and every other status "0", and the log has `#Fields: date time cs-uri-stem sc-status`. A row `2010-01-01 23:30:00 /a.aspx 404` gives Page 2 and State 3. Today the extension lookup returns "1" and the row is shown with ID 1 and time 2010-01-02 07:30:00. With the change the extension passes, but 404 is not ticked while 200 is, so the row is dropped and no ID is used. The next row `… /b.aspx 200` becomes ID 1 under the new rule (ID 2 today). If instead all eight status keys are "0", both rows appear, exactly as now.

A test should cover four cases: the active and inactive status rule, a log without `sc-status` ignoring status boxes, and a code like 304 dropped when any status is ticked. It should also check that saving and then reloading the window ticks exactly the boxes whose keys are "1". Finally, it should confirm that button3 writes the same 31 keys in the same order as before.

@@ -5,7 +5,10 @@
  * the list and starts a background thread that runs ReadOnlyFile on a Data object carrying the
  * path and that collection. ReadOnlyFile maps columns through GetLogFormatIndex, builds a LogInfo
  * per kept row and hands each one to the UI thread through AddLogInfo. button3 saves the checkbox
- * states into the same "Filters" section that the reader checks for each row.
+ * states into the same "Filters" section that the reader checks for each row: the page's file
+ * extension always, and the status code whenever at least one status box is saved as checked.
+ * Window_Loaded puts the saved states back into the checkboxes, so the panel shows what the
+ * reader applies.
  */
 using System;
 using System.Collections.Generic;
@@ -50,9 +53,16 @@
 
         /// <summary>
         /// INI store rooted at the application's base directory; button3 writes the "Filters"
-        /// section and ReadOnlyFile reads it for each row.
+        /// section, Window_Loaded reads it to restore the checkboxes and ReadOnlyFile reads it for
+        /// each row.
         /// </summary>
         IniMangage Ini = new IniMangage(System.AppDomain.CurrentDomain.BaseDirectory);
+
+        /// <summary>
+        /// Status codes that button3 stores under "Filters" next to the file extensions; they must
+        /// match the status keys returned by GetFilterBoxes.
+        /// </summary>
+        private static readonly string[] StatusFilterKeys = { "200", "301", "302", "400", "403", "404", "500", "503" };
 
         /// <summary>
         /// Runs on the background thread started by button2 and takes a Data object; a path that
@@ -105,7 +115,15 @@
                                 string[] arr = items[fomartIndex.Page].Split('.');
                                 // Only rows whose key is stored as "1" are kept, so with no saved
                                 // filters nothing is shown.
-                                if (Ini.Reader("Filters", arr[arr.Length - 1]) == "1")
+                                bool keep = Ini.Reader("Filters", arr[arr.Length - 1]) == "1";
+                                // The status code is checked as well when the log has a sc-status
+                                // column; an index of 0 counts as absent, as for the other
+                                // optional columns below, and then only the extension decides.
+                                if (keep && fomartIndex.State != 0)
+                                {
+                                    keep = IsStatusAllowed(items[fomartIndex.State]);
+                                }
+                                if (keep)
                                 {
                                     i++;
                                     // Date and time columns are joined, shifted by eight hours and
@@ -273,46 +291,26 @@
         {
             // Attaches the tab handler once the window has loaded.
             tabcontrol1.SelectionChanged += new SelectionChangedEventHandler(TabControl_SelectionChanged);
+            // Puts the states saved by button3 back into the checkboxes; a key that was never
+            // saved leaves its box unchecked, just as the reader treats it as not selected.
+            foreach (KeyValuePair<string, ToggleButton> box in GetFilterBoxes())
+            {
+                box.Value.IsChecked = Ini.Reader("Filters", box.Key) == "1";
+            }
         }
 
         private void button3_Click(object sender, RoutedEventArgs e)
         {
-            // Each pair is a key and "1" or "0" from the matching checkbox; ReadOnlyFile looks
-            // these keys up by the page's file extension.
-            String[,] arrfilter = { 
-                                    { "jpg",checkBox3.IsChecked.Value?"1":"0" }, 
-                                    { "gif",checkBox4.IsChecked.Value?"1":"0" }, 
-                                    { "bmp",checkBox5.IsChecked.Value?"1":"0" }, 
-                                    { "png",checkBox6.IsChecked.Value?"1":"0" }, 
-                                    { "js",checkBox7.IsChecked.Value?"1":"0" }, 
-                                    { "css",checkBox8.IsChecked.Value?"1":"0" }, 
-                                    { "ico",checkBox9.IsChecked.Value?"1":"0" }, 
-                                    { "axd",checkBox10.IsChecked.Value?"1":"0" }, 
-                                    { "ashx", checkBox11.IsChecked.Value?"1":"0"}, 
-                                    { "aspx", checkBox12.IsChecked.Value?"1":"0"}, 
-                                    { "asp", checkBox13.IsChecked.Value?"1":"0"}, 
-                                    { "html", checkBox14.IsChecked.Value?"1":"0"}, 
-                                    { "htm", checkBox15.IsChecked.Value?"1":"0"}, 
-                                    { "shtml", checkBox16.IsChecked.Value?"1":"0"},
-                                    { "php", checkBox17.IsChecked.Value?"1":"0"},
-                                    { "jsp", checkBox18.IsChecked.Value?"1":"0"},
-                                    { "200", checkBox19.IsChecked.Value?"1":"0"}, 
-                                    { "301", checkBox20.IsChecked.Value?"1":"0"}, 
-                                    { "302", checkBox21.IsChecked.Value?"1":"0"},
-                                    { "400", checkBox22.IsChecked.Value?"1":"0"}, 
-                                    { "403", checkBox23.IsChecked.Value?"1":"0"}, 
-                                    { "404", checkBox24.IsChecked.Value?"1":"0"}, 
-                                    { "500", checkBox25.IsChecked.Value?"1":"0"}, 
-                                    { "503", checkBox26.IsChecked.Value?"1":"0"}, 
-                                    { "百度", checkBox27.IsChecked.Value?"1":"0"}, 
-                                    { "谷歌", checkBox28.IsChecked.Value?"1":"0"}, 
-                                    { "雅虎", checkBox29.IsChecked.Value?"1":"0"}, 
-                                    { "腾讯", checkBox30.IsChecked.Value?"1":"0"}, 
-                                    { "新浪", checkBox31.IsChecked.Value?"1":"0"}, 
-                                    { "搜狗", checkBox32.IsChecked.Value?"1":"0"}, 
-                                    { "网易", checkBox33.IsChecked.Value?"1":"0"}
-                                    
-                                  };
+            // Each pair is a key and "1" or "0" from the matching checkbox, in the order given by
+            // GetFilterBoxes; ReadOnlyFile looks up the extension keys by the page's file
+            // extension and the status keys by the row's status code.
+            KeyValuePair<string, ToggleButton>[] boxes = GetFilterBoxes();
+            String[,] arrfilter = new String[boxes.Length, 2];
+            for (int i = 0; i < boxes.Length; i++)
+            {
+                arrfilter[i, 0] = boxes[i].Key;
+                arrfilter[i, 1] = boxes[i].Value.IsChecked.Value ? "1" : "0";
+            }
             // Saves all pairs under the "Filters" section; the next load started by button2 reads
             // them.
             Ini.Write("Filters", arrfilter);
@@ -408,6 +406,69 @@
             return result;
         }
 
+        /// <summary>
+        /// Every key of the "Filters" section with the checkbox that holds its state, in the order
+        /// button3 writes them; Window_Loaded uses the same list to restore the boxes.
+        /// </summary>
+        private KeyValuePair<string, ToggleButton>[] GetFilterBoxes()
+        {
+            return new KeyValuePair<string, ToggleButton>[] {
+                new KeyValuePair<string, ToggleButton>("jpg", checkBox3),
+                new KeyValuePair<string, ToggleButton>("gif", checkBox4),
+                new KeyValuePair<string, ToggleButton>("bmp", checkBox5),
+                new KeyValuePair<string, ToggleButton>("png", checkBox6),
+                new KeyValuePair<string, ToggleButton>("js", checkBox7),
+                new KeyValuePair<string, ToggleButton>("css", checkBox8),
+                new KeyValuePair<string, ToggleButton>("ico", checkBox9),
+                new KeyValuePair<string, ToggleButton>("axd", checkBox10),
+                new KeyValuePair<string, ToggleButton>("ashx", checkBox11),
+                new KeyValuePair<string, ToggleButton>("aspx", checkBox12),
+                new KeyValuePair<string, ToggleButton>("asp", checkBox13),
+                new KeyValuePair<string, ToggleButton>("html", checkBox14),
+                new KeyValuePair<string, ToggleButton>("htm", checkBox15),
+                new KeyValuePair<string, ToggleButton>("shtml", checkBox16),
+                new KeyValuePair<string, ToggleButton>("php", checkBox17),
+                new KeyValuePair<string, ToggleButton>("jsp", checkBox18),
+                new KeyValuePair<string, ToggleButton>("200", checkBox19),
+                new KeyValuePair<string, ToggleButton>("301", checkBox20),
+                new KeyValuePair<string, ToggleButton>("302", checkBox21),
+                new KeyValuePair<string, ToggleButton>("400", checkBox22),
+                new KeyValuePair<string, ToggleButton>("403", checkBox23),
+                new KeyValuePair<string, ToggleButton>("404", checkBox24),
+                new KeyValuePair<string, ToggleButton>("500", checkBox25),
+                new KeyValuePair<string, ToggleButton>("503", checkBox26),
+                new KeyValuePair<string, ToggleButton>("百度", checkBox27),
+                new KeyValuePair<string, ToggleButton>("谷歌", checkBox28),
+                new KeyValuePair<string, ToggleButton>("雅虎", checkBox29),
+                new KeyValuePair<string, ToggleButton>("腾讯", checkBox30),
+                new KeyValuePair<string, ToggleButton>("新浪", checkBox31),
+                new KeyValuePair<string, ToggleButton>("搜狗", checkBox32),
+                new KeyValuePair<string, ToggleButton>("网易", checkBox33)
+            };
+        }
+
+        /// <summary>
+        /// Decides a row by its status code. When no status key is saved as "1" every status
+        /// passes, so saved extension-only filters behave as before; otherwise only the checked
+        /// codes pass and codes outside StatusFilterKeys are dropped.
+        /// </summary>
+        private bool IsStatusAllowed(string status)
+        {
+            bool anyChecked = false;
+            foreach (string key in StatusFilterKeys)
+            {
+                if (Ini.Reader("Filters", key) == "1")
+                {
+                    anyChecked = true;
+                    if (key == status)
+                    {
+                        return true;
+                    }
+                }
+            }
+            return !anyChecked;
+        }
+
         private void RefilterLogInfo(LogInfo log)
         {
 
